The cash machine has a MaxIncomeValue setting in the inspector, but the total income ignores it, so income keeps growing past the configured maximum. Please make the setting count: the total from all sources should stop there, and zero or less should mean no limit, as today.

Once the machine is full, waiting earns nothing, so the player should be able to notice. Let designers choose a separate pace for the openable effect while it is full, and optionally a single notification per filling, shown only when the workshop is on screen and nothing is blocking the income popup. Both should be off by default.

MaxIncomeValue is a serialized private integer sitting beside the other inspector settings, and its name promises a ceiling on income. GetTotalIncome doesn't consult it: it returns the plain sum of m_cashIncome, m_charactersIncome and m_workshopIncome. A designer can type a maximum into the inspector and the total carries on past it. That is the gap, and the player-facing half of the feature only makes sense once the ceiling is real.

The natural place for the limit is GetTotalIncome itself. ChangeProfitView derives the displayed whole income from it, and the payout most likely uses the same total, so limiting it there keeps the shown amount and the paid amount in agreement. Clamping only in ChangeProfitView would be worse: the view could show the maximum while the popup hands out more. I also don't want to clamp the three parts separately, because the setting describes one total and there is no obvious rule for sharing it between sources.

Take a limit of 500 with 300 from the cash machine, 250 from characters and 120 from the workshop. Today GetTotalIncome returns 670 whatever the limit says. With the limit honoured it returns 500, and ChangeProfitView works with 500 as well. If the limit is 0, the result is 670 both before and after, because zero or less has to mean unlimited. That matters, as the field's default is zero and a literal ceiling of zero would leave every unconfigured machine with no income at all.

There is one deliberate change for existing scenes: any that already carry a positive MaxIncomeValue begin to obey it. That is the point of the request, but those saved values still have to be checked before release, since until now nothing in the total depended on them. The workshop view formats the per-minute rate separately, and GetTotalIncomePerMinute remains the sum of the three rates. It describes production speed, not what the machine holds, so I leave it alone even when the machine is full.

Next comes the full state. The machine is full when there is a positive limit and the total has reached it. Since the total is clamped with Mathf.Min against the same integer, a greater-or-equal comparison is enough, and both sides go through the same conversion to float. I recompute this at the start of ChangeProfitView, before the effect is started or stopped, so the effect's pace follows the state in the same pass.

For the pace, OpenableCoroutine currently waits m_openableEffectDelay before every trigger. I give it a second delay that applies only while the machine is full and only when it is above zero. Zero can't mean every frame here, as it does for the usual delay, because zero is what all existing scenes will have for a new field and they must keep their present rhythm. With a usual delay of 5 and a full delay of 2, the effect fires every 5 seconds while filling and every 2 seconds once full; today it is 5 seconds throughout.

A coroutine that is already waiting has fixed its delay, so on its own the new pace could arrive almost a whole usual delay late. When the full state flips I therefore stop the running replay and let ChangeProfitView start it again through PlayAnimation if there is still income to take. I do this only when a separate full delay is configured. Otherwise the restart would push back the next replay for no benefit, a small timing change nobody asked for.

The notification needs more care than the effect. It goes through the same _uiManager notification panel and properties type the class already uses, with the message "Cash Machine Is Full", and it is off unless a designer turns it on. ChangeProfitView probably runs every frame, so without a memory the panel would open endlessly. I keep a flag that is set when the notification is shown and cleared whenever the full state changes, which gives exactly one per filling and a fresh one after the machine has been emptied and filled again.

It must also not appear at a bad moment. OnWorkshopShowed receives both true and false but returns early on false, so I record the value before that return; otherwise the machine would believe the workshop is still on screen after it has been hidden. The blocker counts too: it exists so that other interfaces can take priority, and a reminder to empty the machine belongs under the same rule. I extend the interface's comment to say so. The game manager already implements that interface and needs no new member for this.

When one of those conditions fails, the notification waits. The shown flag is set only at the moment the panel is requested, so a machine that fills up while the workshop is hidden tells the player once the workshop appears, provided it is still full. Firing purely on the transition would be simpler, but it would lose the message for precisely the player who has been away. There is a further condition: according to its own comment, ShowPopup pays out only when the workshop level's income is at least 1. Below that, an invitation to empty the machine would be misleading, so the notification requires the same threshold.

I considered exposing the full state publicly, but nothing outside needs it yet, and a private flag keeps the surface as it is. All existing members keep their signatures, including those the workshop view and the tests call. With no positive limit the full state can never become true, so neither the second delay nor the notification comes into play.

Tests should pin the 670 to 500 example, the same parts with a limit of 0 and with a negative one, and a total exactly on the limit. For the notification, they should check that repeated updates while full show it once, that hiding the workshop or blocking the popup delays it without losing it, and that emptying and refilling shows it again. A check that the option is silent by default protects existing scenes.

@@ -14,7 +14,8 @@
 public class CashMachineCalculation : MonoBehaviour
 {
     /// <summary>
-    /// Lets other systems hold back the income popup while their own UI takes priority.
+    /// Lets other systems hold back the income popup and the full machine's notification while their own
+    /// UI takes priority.
     /// </summary>
     public interface IPassiveIncomeBlocker
     {
@@ -39,7 +40,21 @@
     [SerializeField]
     private float m_openableEffectDelay = default;
     [SerializeField]
+    [Tooltip("The most income the machine holds from all sources together. Zero or less means no limit.")]
     private int MaxIncomeValue = default;
+    [SerializeField, Tooltip("Seconds between replays of the openable effect while the machine is full. Zero keeps the usual delay.")]
+    private float m_fullEffectDelay = default;
+    [SerializeField, Tooltip("Notifies the player once each time the machine gets full.")]
+    private bool m_isFullNotificationShow = default;
+
+    private bool HasIncomeLimit => MaxIncomeValue > 0;
+    /// <summary>
+    /// True while the income is held at the limit, so that waiting longer earns nothing more.
+    /// </summary>
+    private bool m_isFull;
+    private bool m_isFullNotified;
+    private bool m_isWorkshopShowed;
+
     [Inject]
     private IPassiveIncomeBlocker _passiveIncomeBlocker;
 
@@ -123,6 +138,7 @@
     /// </summary>
     private void OnWorkshopShowed(bool isShowed)
     {
+        m_isWorkshopShowed = isShowed;
         if (!isShowed)
             return;
         UpdateSetting();
@@ -158,9 +174,13 @@
 
     public void StopCashMachineEffect() => GetComponentInChildren<ParticleSystem>(true)?.Stop();
 
+    /// <summary>
+    /// The income held now: the sum of the three incomes, but no more than the machine's limit if it has one.
+    /// </summary>
     public float GetTotalIncome()
     {
-        return m_cashIncome + m_charactersIncome + m_workshopIncome;
+        float total = m_cashIncome + m_charactersIncome + m_workshopIncome;
+        return HasIncomeLimit ? Mathf.Min(total, MaxIncomeValue) : total;
     }
 
     /// <summary>
@@ -169,6 +189,39 @@
     public float GetTotalIncomePerMinute()
     {
         return m_cashIncomePerMinute + m_charactersIncomePerMinute + m_workshopIncomePerMinute;
+    }
+
+    /// <summary>
+    /// Follows whether the income has reached the limit, and notifies the player once per filling.
+    /// </summary>
+    private void UpdateFullState()
+    {
+        bool isFull = HasIncomeLimit && GetTotalIncome() >= MaxIncomeValue;
+        if (isFull != m_isFull)
+        {
+            m_isFull = isFull;
+            m_isFullNotified = false;
+            // A running replay may still be waiting out the other delay, so it has to start anew.
+            if (m_fullEffectDelay > 0)
+                StopAnimation();
+        }
+        // A notification that can't be shown yet stays due for as long as the machine is full.
+        if (!m_isFull || m_isFullNotified || !IsCanShowFullNotification())
+            return;
+        m_isFullNotified = true;
+        _uiManager.ShowPanel(UI.Views.PanelIds.NotificationPanel, new UI.Framework.Core.Properties.NotificationPanelProperties { Message = "Cash Machine Is Full" });
+    }
+
+    /// <summary>
+    /// The notification invites a tap, so it needs the workshop on screen, a workshop level that pays out
+    /// and no blocker holding back the popup.
+    /// </summary>
+    private bool IsCanShowFullNotification()
+    {
+        return m_isFullNotificationShow
+            && m_isWorkshopShowed
+            && m_workshopSettings.m_incomeValue >= 1
+            && (_passiveIncomeBlocker == null || _passiveIncomeBlocker.IsCanShowPopup);
     }
 
     /// <summary>
@@ -251,6 +304,8 @@
     /// </summary>
     private void ChangeProfitView()
     {
+        // Before the effect is started below, so that it starts with the delay of the current state.
+        UpdateFullState();
         int income = (int)GetTotalIncome();
         IsOpenable = income >= 1;
         if (IsOpenable)
@@ -305,14 +360,15 @@
     }
 
     /// <summary>
-    /// Replays the openable effect every delay seconds until the coroutine is stopped; a zero delay
-    /// fires it every frame.
+    /// Replays the openable effect every delay seconds until the coroutine is stopped; a zero usual delay
+    /// fires it every frame. A full machine uses its own delay, if that is above zero.
     /// </summary>
     private IEnumerator OpenableCoroutine()
     {
         while (true)
         {
-            yield return new UnityEngine.WaitForSeconds(m_openableEffectDelay);
+            float delay = m_isFull && m_fullEffectDelay > 0 ? m_fullEffectDelay : m_openableEffectDelay;
+            yield return new UnityEngine.WaitForSeconds(delay);
             m_openableEffectAnim.SetTrigger("Play");
         }
     }
